Registration currently accepts any integer port except zero, so a payload with a port of -1 or 70000 is registered as a node that nobody can ever connect to. Parsing should reject every port outside the valid TCP/UDP range (1 to 65535) with the existing "port illegal" error.

The port check in `Parse` runs `int.TryParse` on `Convert.ToString(portObj)` and throws only when parsing fails or when `port == 0`. Any other integer passes. `int.TryParse` with default options accepts a leading sign, so "-1" or -80 parse cleanly. Values above 65535, such as 70000, parse as well. Those values go into `Port` and into `Id` as "host:-1" or "host:70000", and the registry then treats them as live endpoints. The file header and the inline comment both say only zero is refused, so they describe the weakness accurately. The check itself is what falls short.

The fix is a range check on the parsed value, bounded by `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Those constants come from `System.Net`, which the file already imports, and they match the bounds the rest of the networking stack enforces. I prefer this to changing the parse style to `NumberStyles.None` to forbid signs. That would still let 70000 through, and it would change which spellings of a valid port are accepted. Zero stays rejected because the lower test becomes `port <= IPEndPoint.MinPort`, which covers 0 and every negative value. The exception type and the "port illegal" message stay exactly as they are, so callers catching `ArgumentOutOfRangeException` see no difference beyond more payloads being refused.

Valid inputs are unaffected. For `{"group":"web","port":"81"}`, both today and after the fix, `Port` is 81. A numeric 8080 likewise still yields 8080, with 8080L in `Table["port"]`. A payload with port -1 currently yields a node with `Port` -1 and `Id` ending in ":-1". After the fix it throws `ArgumentOutOfRangeException` with "port illegal". Port 65535 is still accepted. Port 65536 is now refused.

The header comment and the inline comment above the check both have to be corrected to name the range instead of only zero. Tests should pin down -1, 65536 and 70000 as throwing, 1 and 65535 as accepted, and "0" and "abc" as still throwing.

@@ -2,8 +2,8 @@
  * Turns a JSON registration payload plus the sender's endpoint into a NodeInfo holding the node's
  * group, host, port, a reverse-resolved host name and its remaining properties. Parse is the only
  * way to build one, since the constructor is private. It rejects payloads without a group or port,
- * and payloads with an empty group, an empty host, or a port that is zero or not an integer. When
- * no host is given, the sender's address is used.
+ * and payloads with an empty group, an empty host, or a port that is not an integer or lies outside
+ * 1 to 65535. When no host is given, the sender's address is used.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,11 @@
             }
 
             int port = 0;
-            // "8080" passes; "0" or "abc" throw.
-            if (!int.TryParse(Convert.ToString(portObj), out port) || port == 0)
+            // "8080" and "65535" pass; "0", "-1", "65536" or "abc" throw. Only ports above
+            // IPEndPoint.MinPort and up to IPEndPoint.MaxPort can be connected to.
+            if (!int.TryParse(Convert.ToString(portObj), out port)
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
             {
                 throw new ArgumentOutOfRangeException("data", "port illegal");
             }
